The fake questions provider cannot stand in for the real one in any flow that changes state. Enabling or disabling a question has no effect. Every talk is offered all four questions, including the one built as disabled. Calls with unknown ids succeed quietly. The speaker-side query simply throws. Anyone working offline against the fakes cannot try out the moderation screens or the speaker view.

The fake should remember which questions are disabled and hide them from the attendee listing. It should reject unknown ids and answers posted to disabled questions. The speaker query should return every question.

Right now FakeQuestionsProvider is a read-only list with delays around it. DisableQuestionAsync, EnableQuestionAsync and the three Post methods wait for MiscConstants.FakeOperationsDelay and then return, whatever id they get. GetQuestionsForTalkAsync ignores talkId and returns the whole fakeQuestions list. That list includes the entry built with false as its third argument, whose description reads "This question is disabled". GetQuestionsForSpeakerTalkAsync throws NotImplementedException synchronously. A screen that toggles a question and reloads therefore sees no change. An attendee screen shows a question that by its own text should not be visible. The speaker view cannot load at all.

The cause is simple. The fake has no state besides the list, and the only thing it can safely read from a Question is its Id, which GetQuestionAsync already uses. I don't want to depend on how Question exposes its enabled flag or its answers. So the disabled state lives in the fake itself, in a HashSet<long> of disabled question ids. It starts with 3, the entry built with false. I could instead rebuild the Question objects with a changed flag on every toggle, but that would mean copying every constructor argument back out through properties this class never touches. A set keyed by Id is smaller and cannot drift from the list's ordering or content.

Because of that choice, the Question objects themselves keep the flag they were built with. GetQuestionAsync(3) still returns the object constructed with false even after EnableQuestionAsync(3). The set is the source of truth for what the fake lists and accepts. I will say so in the header comment so nobody reads the object's flag and expects it to follow the toggles.

The lookup in GetQuestionAsync becomes a private FindQuestion helper that throws ResourceNotFoundException for an unknown id. GetQuestionAsync keeps its current behaviour through it: ids 0 to 3 resolve, disabled or not, and any other id faults the task with that exception. Enable and disable call the same helper before touching the set. A moderator action against a non-existent question then fails the way a missing resource fails on reads, instead of passing silently. The xml comment above DisableQuestionAsync says that questionId is not checked, and that stops being true, so it gets rewritten.

The posting methods go through a second helper, EnsureQuestionAcceptsAnswers. It looks the question up and then refuses with ResourceNotFoundException if the id is in the disabled set. An attendee should not be able to answer a question that is hidden from them, and the fake only knows one domain exception, so I reuse that instead of inventing a new one. I deliberately don't check that answer ids belong to the question, or that the question type matches the method. That would need the Answer and Question members this file doesn't use, and the posted answers are still not stored, since no read would show them anyway.

GetQuestionsForTalkAsync still ignores talkId. It now returns the questions whose Id is not in the disabled set, in list order, as a fresh List. Handing back the live fakeQuestions list was harmless while nothing changed. With a filter, a snapshot keeps callers from seeing a lazily evaluated sequence that shifts under them after a later toggle. GetQuestionsForSpeakerTalkAsync becomes async. It waits the same delay and returns a copy of all four questions, enabled and disabled, because a speaker moderating their talk has to see the disabled ones to re-enable them. Adding async does not change the method's signature, so the interface and the Ninject binding of IQuestionsProvider to FakeQuestionsProvider are unaffected.

Calls can overlap: several view models may fire requests whose continuations run on pool threads after the delay. So every read and write of the set happens under a private lock object. Nothing is awaited inside the lock, and fakeQuestions itself is never mutated, so FindQuestion needs no locking.

Some examples. Today GetQuestionsForTalkAsync(5) yields ids 0, 1, 2, 3. With the new lines it yields 0, 1, 2. After DisableQuestionAsync(1) it yields 0, 2, and after a further EnableQuestionAsync(3) it yields 0, 2, 3. DisableQuestionAsync(42) completes quietly today and faults with ResourceNotFoundException afterwards. PostSingleAnswerSelectionAsync(3, 0) completes today and faults afterwards while question 3 is disabled. PostTextualAnswerAsync(2, "x") still completes.

Edge cases: disabling an already disabled id or enabling an already enabled id leaves the set unchanged, because HashSet Add and Remove simply report false, and the task completes. All checks run after the delay. Every failure surfaces as a faulted task, not as a synchronous throw, which matches how GetQuestionAsync already behaves.

A test should pin down these points:
- the initial talk listing excludes id 3, and the speaker listing includes all four in order;
- a disable followed by a talk listing drops that id, and an enable restores it;
- unknown ids fault all five mutating methods with ResourceNotFoundException;
- posting to a disabled question faults;
- GetQuestionAsync still returns a disabled question by id.

The header comment and the comment in GetQuestionsForTalkAsync both describe the old behaviour and are corrected.

@@ -1,7 +1,9 @@
 /*
  * Serves a fixed list of four questions from memory after a FakeOperationsDelay pause. Reads
- * return entries of that list. Enabling, disabling and posting answers only wait and change
- * nothing, so a posted answer or a toggle is not reflected by later reads.
+ * return entries of that list. Enabling and disabling are remembered in a set of disabled ids,
+ * which decides what the talk listing shows and which questions accept answers; the Question
+ * objects keep the enabled flag they were built with. Posted answers are checked but not stored,
+ * so they are not reflected by later reads.
  */
 using NorviMex.Common.DataModels;
 using NorviMex.Common.DataModels.Enumerations;
@@ -34,24 +36,49 @@
         });
 
         /// <summary>
-        /// questionId is not checked, so an unknown id also succeeds; the same holds for the enable
-        /// and posting methods.
+        /// Ids of questions currently disabled. Starts with the fourth entry, which is built with false
+        /// as its third argument, and is changed by EnableQuestionAsync and DisableQuestionAsync.
+        /// </summary>
+        HashSet<long> disabledQuestionIds = new HashSet<long> { 3 };
+
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// An unknown questionId faults the returned task with ResourceNotFoundException; the same
+        /// holds for the enable and posting methods.
         /// </summary>
         public async Task DisableQuestionAsync(long questionId)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
+            this.FindQuestion(questionId);
+
+            lock (this.stateLock)
+            {
+                this.disabledQuestionIds.Add(questionId);
+            }
         }
 
         public async Task EnableQuestionAsync(long questionId)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
+            this.FindQuestion(questionId);
+
+            lock (this.stateLock)
+            {
+                this.disabledQuestionIds.Remove(questionId);
+            }
         }
 
         public async Task<Question> GetQuestionAsync(long questionId)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
-            // Ids 0 to 3 resolve; any other id faults the returned task with
-            // ResourceNotFoundException.
+            // Ids 0 to 3 resolve whether enabled or disabled; any other id faults the returned task
+            // with ResourceNotFoundException.
+            return this.FindQuestion(questionId);
+        }
+
+        Question FindQuestion(long questionId)
+        {
             var result = this.fakeQuestions.FirstOrDefault(x => x.Id == questionId);
 
             if (result == null)
@@ -62,34 +89,54 @@
             return result;
         }
 
+        void EnsureQuestionAcceptsAnswers(long questionId)
+        {
+            this.FindQuestion(questionId);
+
+            lock (this.stateLock)
+            {
+                if (this.disabledQuestionIds.Contains(questionId))
+                {
+                    throw new ResourceNotFoundException();
+                }
+            }
+        }
+
         public async Task<IEnumerable<Question>> GetQuestionsForTalkAsync(long talkId)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
-            // talkId is not used: every talk gets all four questions, including the entry built
-            // with false, with no filtering.
-            return this.fakeQuestions;
+            // talkId is not used: every talk gets the same questions in list order, minus those
+            // currently disabled.
+            lock (this.stateLock)
+            {
+                return this.fakeQuestions.Where(x => !this.disabledQuestionIds.Contains(x.Id)).ToList();
+            }
         }
 
         public async Task PostMultipleAnswerSelectionsAsync(long questionId, IEnumerable<long> answerIds)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
+            this.EnsureQuestionAcceptsAnswers(questionId);
         }
 
         public async Task PostSingleAnswerSelectionAsync(long questionId, long answerId)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
+            this.EnsureQuestionAcceptsAnswers(questionId);
         }
 
         public async Task PostTextualAnswerAsync(long questionId, string answerText)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
+            this.EnsureQuestionAcceptsAnswers(questionId);
         }
 
-        public Task<IEnumerable<Question>> GetQuestionsForSpeakerTalkAsync(long talkId)
+        public async Task<IEnumerable<Question>> GetQuestionsForSpeakerTalkAsync(long talkId)
         {
-            // This method is not async, so the NotImplementedException is thrown at the call, not
-            // from an awaited task.
-            throw new System.NotImplementedException();
+            await Task.Delay(MiscConstants.FakeOperationsDelay);
+            // talkId is not used: the speaker sees every question in list order, enabled or
+            // disabled, so disabled ones can be enabled again.
+            return this.fakeQuestions.ToList();
         }
     }
 }
